The copies between a financial-asset record and its Kelet form always treat every usage entry as non-Pizuiim with a Null source type. Single usage entries can already be copied with the caller's Pizuiim flags and source type, plus the special reading of the dedicated-to-future field, but a whole record cannot, so its entries lose that information. Callers should be able to copy a complete record in either direction with their own flags and source type, each entry getting that special dedicated-to-future treatment. The existing record copies must keep their names, arguments and results.

The class offers two levels of copying. One level moves a whole T_BH_OneMimushNehesFinancy to or from its Kelet form, the other moves one usage entry. The level that handles one entry accepts IsPizuiim, IsCurrentPizuiim and a Tlt_BH_MoneySpecificSource from its caller, and it replaces Lt_IsDedicatedToSomthingInTheFuture after the standard copy. The level that handles a record accepts only the source and the target, so it has nowhere to receive those values.

The header states the consequence plainly: every entry of a record reaches BH_CommonKeletUnit_7 with both Pizuiim flags false and a Null source type. That suits the standard record copy and I leave it alone. The gap is that a caller who knows the record belongs to a Pizuiim source has no way to say so for the record as a whole.

A caller can work around this by copying the record and then walking the usage list again with the single-usage method. I don't want to encourage that. Each entry then gets filled twice, first under the wrong flags and then under the right ones, and whether the second pass fully replaces the first depends on BH_CommonKeletUnit_7, which would still have to be checked. One pass with the right arguments avoids the question.

So I want a second way to copy a record, in both directions, that differs from the standard one only in what happens to each usage entry. Everything else in the record, meaning the plain values, the two coded fields, the identifiers and the three nested parts that follow the usage list, has to be handled identically. The summary on the reverse method already warns that a field missed in one direction is dropped on a round trip, and a second full copy of the field assignments would double the places where that can happen.

The obvious way to share is one internal method per direction with a mode flag and the extra arguments. I decide against it. The standard copy would then have to invent flags and a source type just to fill parameters, and the loop would branch on the mode for every entry. The record methods already fall into three stretches, the parts before the usage list, the list itself and the parts after it, and only the middle one varies. Splitting at those two seams lets the first and last stretch be shared while the standard loop stays exactly as it is, fixed arguments included.

The sequence matters, and the split keeps it. In the standard method the identifiers are written, the list is cleared and rebuilt, and then the three BH_CommonKeletUnit_2 calls run. With the split, the public method calls the first shared part, runs its loop and calls the second shared part, so the effects on the target come in the same order as today. The comment that the last three calls run after the usage list has been rebuilt stays true for both ways of copying.

For the new loops I reuse the existing single-usage methods instead of calling BH_CommonKeletUnit_7 and repeating the dedicated-to-future handling. Those methods already own the order of the standard copy and the overwrite, as well as the choice of converter. A record copied with simple usage should give each entry precisely what a caller gets by copying that entry alone, and calling the same method is the most direct way to guarantee it.

Take a Kelet record with two usage entries, and a caller who holds IsPizuiim true, IsCurrentPizuiim false and Lt_Pizuiim_Kizva. Today the only record copy sends entry 0 and entry 1 to BH_CommonKeletUnit_7 with false, false and Null, and no special reading of Lt_IsDedicatedToSomthingInTheFuture follows. With the new method Sorted_Usage is cleared, grows to two entries, and each goes through the single-usage method with true, false and Lt_Pizuiim_Kizva, so the field ends with the value that method chooses. If the same record goes through the existing two-argument method, it still produces false, false and Null for both entries.

An empty list is the simplest boundary. With Usage.Count equal to 0 the loop bound is -1, so the body never runs and the target's usage list is left empty after Clear. A target holding five entries from an earlier fill and a source holding two ends with two, because the new loops clear before they add, as the standard ones do. That clearing also makes index i after AddOne the slot that was just created.

The reverse single-usage method rewrites the field only when its first argument is Lt_True; with any other value it leaves what the standard copy wrote. The forward one rewrites unconditionally. For records I want the two directions to be a matched pair, so the reverse record copy passes Lt_True for every entry and takes no switch of its own. Someone who wants the standard encoding on the way out has the standard record copy, and offering a switch in only one direction would invite mismatched round trips.

One limit is deliberate: the flags and the source type apply to the whole record. The record methods receive nothing that says which entry belongs to which source, so a record mixing sources would still need entry-by-entry copying. The summaries of the new methods say this. A caller also has to pass the same values in both directions, since the single-usage methods take them as input to the conversion.

Compatibility rests on the two existing record methods. BH_CommonKeletUnit_9 calls both of them and BH_CommonUnits_NehasimFinansiim_9 calls the one that reads the Kelet, so their names, parameter order and parameter types stay put. The new methods get names of their own rather than becoming overloads, which keeps existing calls free of any ambiguity and follows the habit of naming the variant in the method. The shared parts are private, because calling one alone would leave a record half filled.

Several comments need care. The header says two record methods mirror each other and gives the fixed arguments as the rule for every entry, which becomes too narrow. The summaries of the existing record methods have to sit with the public methods, and their remark about members not assigned below has to cover the parts that are now assigned elsewhere. The single-usage summaries gain a sentence on their new use, so that whoever changes one of them knows whole records are affected too.

Tests should pin three things. The standard copies should give the same target as before for a record with several entries, including every nested part. The new copies should give, entry by entry, the same result as the matching single-usage method called with the same flags, at least for Lt_Pizuiim_Kizva, Lt_Pizuiim_KupaLoMeshalemetLekizva and Null. And the non-usage parts should come out equal whichever way the record is copied, with an empty list and a previously longer target list as extra cases.

@@ -1,11 +1,14 @@
 /*
  * Copies a financial-asset record, T_BH_OneMimushNehesFinancy, to and from its Kelet form, and
- * copies single usage entries with an extra rewrite of the dedicated-to-future field. The two
- * record methods mirror each other. Plain fields are assigned directly, two coded fields go
- * through converters in BH_CommonUnits_General_0_Lt, and the nested parts are handed to
- * BH_CommonKeletUnit_3, _7 and _2 in the same order in both directions. The usage list is rebuilt
- * from scratch on the target side, one entry per source entry, and every entry reaches
- * BH_CommonKeletUnit_7 with both Pizuiim flags false and a Null source type. The two single-usage
+ * copies single usage entries with an extra rewrite of the dedicated-to-future field. A record can
+ * be copied in the standard way or with simple usage, and both ways share the private methods for
+ * the parts before and after the usage list. The two directions mirror each other. Plain fields
+ * are assigned directly, two coded fields go through converters in BH_CommonUnits_General_0_Lt,
+ * and the nested parts are handed to BH_CommonKeletUnit_3, _7 and _2 in the same order in both
+ * directions. The usage list is rebuilt from scratch on the target side, one entry per source
+ * entry. In the standard way every entry reaches BH_CommonKeletUnit_7 with both Pizuiim flags
+ * false and a Null source type. With simple usage every entry goes through the single-usage
+ * methods with the flags and source type the caller supplies. The two single-usage
  * methods run the standard BH_CommonKeletUnit_7 copy first and then overwrite
  * Lt_IsDedicatedToSomthingInTheFuture, so the converter chosen here is the one that stays.
  */
@@ -14,13 +17,10 @@
     public static class BH_CommonKeletUnit_8
     {
         /// <summary>
-        /// Fills an existing T_BH_OneMimushNehesFinancy from its Kelet counterpart by writing into
-        /// the target in place. Both arguments are dereferenced, and the target's nested members
-        /// (NehesFinansiIdentifiers, Sorted_Usage, PostEventCalculatedData and the rest) are
-        /// filled, not created, so they must already exist. Any target member not assigned below
-        /// keeps its previous value.
-        /// </summary>
-        public static void P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy (
+        /// Fills the parts of the record that come before the usage list: the plain values, the two
+        /// coded fields and the identifiers. Shared by both ways of copying a record from Kelet.
+        /// </summary>
+        private static void P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy_PartsBeforeUsage(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy_Kelet bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy
             )
@@ -53,6 +53,25 @@
                 bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet.NehesFinansiIdentifiers,
                 ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy.NehesFinansiIdentifiers
                 );
+        }
+
+        /// <summary>
+        /// Fills an existing T_BH_OneMimushNehesFinancy from its Kelet counterpart by writing into
+        /// the target in place. Both arguments are dereferenced, and the target's nested members
+        /// (NehesFinansiIdentifiers, Sorted_Usage, PostEventCalculatedData and the rest) are
+        /// filled, not created, so they must already exist. Any target member assigned neither
+        /// here nor in the two private methods called here keeps its previous value.
+        /// </summary>
+        public static void P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy (
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy_Kelet bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy
+            )
+        {
+            P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy_PartsBeforeUsage(
+                bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet,
+                ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy
+                );
+
             // Usage entries keep their order: the i-th Kelet entry is copied into the i-th slot of
             // Sorted_Usage. Sorted_Usage is cleared first so the i-th AddOne lines up with index i
             // and no stale entries are left from an earlier fill.
@@ -74,6 +93,59 @@
                     );
             }
 
+            P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy_PartsAfterUsage(
+                bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet,
+                ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy
+                );
+        }
+
+        /// <summary>
+        /// Copies a whole record like the method above, except that every usage entry is copied by
+        /// the single-usage method below with the Pizuiim flags and source type the caller
+        /// supplies. The same values apply to all entries of the record.
+        /// </summary>
+        public static void P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy_SimpleUsage(
+            bool bH_CommonKeletPeletUnit_3_IsPizuiim,
+            bool bH_CommonKeletPeletUnit_3_IsCurrentPizuiim,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource bH_CommonKeletPeletUnit_3_Lt_PizuiimType,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy_Kelet bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy
+            )
+        {
+            P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy_PartsBeforeUsage(
+                bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet,
+                ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy
+                );
+
+            // Rebuilt from scratch as in the standard copy, so index i is the slot just added.
+            ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy.Sorted_Usage.Clear();
+            for (int i = 0; i <= bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet.Usage.Count - 1; i++)
+            {
+                ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy.Sorted_Usage.AddOne();
+                P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage_SimpleUsage_For_SimpleGuiLevel_And_FennoVex(
+                    bH_CommonKeletPeletUnit_3_IsPizuiim,
+                    bH_CommonKeletPeletUnit_3_IsCurrentPizuiim,
+                    bH_CommonKeletPeletUnit_3_Lt_PizuiimType,
+                    bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet.Usage[i],
+                    ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy.Sorted_Usage[i]
+                    );
+            }
+
+            P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy_PartsAfterUsage(
+                bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet,
+                ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy
+                );
+        }
+
+        /// <summary>
+        /// Fills the nested parts of the record that come after the usage list. Shared by both ways
+        /// of copying a record from Kelet.
+        /// </summary>
+        private static void P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy_PartsAfterUsage(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy_Kelet bH_CommonKeletPeletUnit_3_OneMimushNehesFinancy_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy ref_BH_CommonKeletPeletUnit_3_OneMimushNehesFinancy
+            )
+        {
             // The remaining three nested parts go to BH_CommonKeletUnit_2. Each call pairs the
             // matching member of the source and the target, and all three run after the usage list
             // has been rebuilt.
@@ -94,12 +166,11 @@
         }
 
         /// <summary>
-        /// Inverse of the method above. It reads the in-memory record and writes the Kelet in
-        /// place, with the same field order and the same fixed usage arguments. When a field is
-        /// added to either type, both methods have to be changed together or the round trip drops
-        /// it.
-        /// </summary>
-        public static void P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet (
+        /// Writes the parts of the Kelet that come before the usage list, in the same field order
+        /// as the private method that reads them. When a field is added to either type, both
+        /// directions have to be changed together or the round trip drops it.
+        /// </summary>
+        private static void P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet_PartsBeforeUsage(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy_Kelet ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet
             )
@@ -126,6 +197,22 @@
                bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy.NehesFinansiIdentifiers,
                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet.NehesFinansiIdentifiers
                );
+        }
+
+        /// <summary>
+        /// Inverse of P_BH_Put_OneMimushNehesFinancy_Kelet_Into_OneMimushNehesFinancy. It reads the
+        /// in-memory record and writes the Kelet in place, with the same field order and the same
+        /// fixed usage arguments.
+        /// </summary>
+        public static void P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet (
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy_Kelet ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet
+            )
+        {
+            P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet_PartsBeforeUsage(
+                bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy,
+                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet
+                );
 
             // Clearing first makes the Kelet list end with exactly Sorted_Usage.Count entries, so
             // entries left over from a longer earlier list do not survive and Usage[i] after
@@ -145,6 +232,62 @@
                     );
             }
 
+            P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet_PartsAfterUsage(
+                bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy,
+                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet
+                );
+        }
+
+        /// <summary>
+        /// Inverse of the simple-usage record copy from Kelet. Every usage entry is copied by the
+        /// single-usage method below with the caller's Pizuiim flags and source type, and its
+        /// dedicated-to-future field is always rewritten. A round trip needs the same flags and
+        /// source type in both directions.
+        /// </summary>
+        public static void P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet_SimpleUsage(
+            bool bH_CommonKeletPeletUnit_2_IsPizuiim,
+            bool bH_CommonKeletPeletUnit_2_IsCurrentPizuiim,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource bH_CommonKeletPeletUnit_2_Lt_PizuiimType,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy_Kelet ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet
+            )
+        {
+            P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet_PartsBeforeUsage(
+                bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy,
+                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet
+                );
+
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet.Usage.Clear();
+            for (int i = 0; i <= bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy.Sorted_Usage.Count - 1; i++)
+            {
+                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet.Usage.AddOne();
+                // Lt_True matches the forward simple-usage copy, which rewrites the field for
+                // every entry.
+                P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet_SimpleUsage(
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True,
+                    bH_CommonKeletPeletUnit_2_IsPizuiim,
+                    bH_CommonKeletPeletUnit_2_IsCurrentPizuiim,
+                    bH_CommonKeletPeletUnit_2_Lt_PizuiimType,
+                    bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy.Sorted_Usage[i],
+                    ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet.Usage[i]
+                    );
+            }
+
+            P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet_PartsAfterUsage(
+                bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy,
+                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet
+                );
+        }
+
+        /// <summary>
+        /// Writes the nested parts of the Kelet that come after the usage list. Shared by both ways
+        /// of copying a record into Kelet.
+        /// </summary>
+        private static void P_BH_Put_OneMimushNehesFinancy_Into_OneMimushNehesFinancy_Kelet_PartsAfterUsage(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneMimushNehesFinancy_Kelet ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet
+            )
+        {
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_OneMimushNehesFinancy_PostUsageCalculatedData_Into_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet(
                 bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy.PostEventCalculatedData,
                 ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Kelet.PostEventCalculatedData
@@ -165,7 +308,7 @@
         /// Copies one usage entry from Kelet form using the Pizuiim flags and source type the
         /// caller supplies, then replaces Lt_IsDedicatedToSomthingInTheFuture with a FennoVex
         /// reading of the Kelet value. Unlike the reverse method below, this replacement is
-        /// unconditional.
+        /// unconditional. The simple-usage copy of a whole record runs this method once per entry.
         /// </summary>
         public static void P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage_SimpleUsage_For_SimpleGuiLevel_And_FennoVex(
             bool bH_CommonKeletPeletUnit_2_IsPizuiim,
@@ -206,7 +349,8 @@
         /// <summary>
         /// Reverse of the method above, with one difference: the dedicated-to-future field is
         /// rewritten only when IsFennoVex is Lt_True. Any other value keeps whatever the standard
-        /// usage copy wrote.
+        /// usage copy wrote. The simple-usage copy of a whole record runs this method once per
+        /// entry and always passes Lt_True.
         /// </summary>
         public static void P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet_SimpleUsage(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_CommonKeletPeletUnit_2_IsFennoVex,
